The item checks for levelling up and grading up answer only yes or no. When the answer is no, a screen cannot tell whether the item is at its cap, the price is not met, the character's level is too low, experience is short or a quest is still open. Only the price check can put up a message of its own; every other refusal is silent. We want callers to be able to learn which condition stands in the way, for both level up and grade up, while the existing yes/no checks keep giving the same answers.

CheckLevelUp with an explicit level runs five conditions in a row: the level cap, the prices, the character's level against levelup_limitLevel, the experience total, and a quest if one is named. Each of the first four leaves with a bare false, and the quest condition hands back whatever IsCompleted says. CheckGradeUp does the same with two conditions, the grade cap and the prices. By the time the caller gets its bool, the knowledge of which condition failed is gone.

The showErrorMessage_ flag does not fill that gap. It is only passed on to CheckPrices, and the comment beside that call says that the level and grade checks show nothing themselves. A player who can pay but lacks experience therefore gets a refusal with no explanation from here. A screen that wants to explain it has to repeat the conditions itself, in the same order, and keep that copy in step with this one.

The method already knows the answer at the moment it returns, so I let it return that answer. I add a nested enum, UpgradeBlock, with None for "nothing in the way" and one value for each condition. The existing bodies move into GetLevelUpBlock and GetGradeUpBlock, and the old checks become a comparison of that result with None. There is then one list of conditions for each operation, and the yes/no answer cannot drift away from the reason. Nesting the enum in the static class keeps a fairly general name out of the global namespace.

One alternative is to make showErrorMessage_ raise a message for every condition. That would put texts and popups into what is otherwise a set of rules, and it would change what callers who already pass true see on screen. Another is to collect all failing conditions as flags. That would mean calling CheckPrices for an item already at its cap, and with the flag set this could bring up a price message that does not appear today. Reporting the first failure keeps the present short circuit and is enough for one line of explanation.

Take an item with _level 10 and MaxLevel 10. Today CheckLevelUp returns false before the prices are looked at. With the new lines GetLevelUpBlock returns UpgradeBlock.MaxLevel at the same point, and CheckLevelUp still returns false. Now take _level 4 under a cap of 10, with prices met, levelup_limitLevel 20 and a character at level 12. Today that is also just false, indistinguishable from the first case. The new result is UpgradeBlock.CharacterLevel, which a screen can turn into a useful sentence.

The boundaries have to survive as they are. If GetExpSum(5, Grade) gives 500, an item with Exp 499 is refused and one with exactly 500 passes on, because the comparison is a strict less-than. The first now yields UpgradeBlock.Exp and the second goes on to the quest condition. Likewise a character whose level equals levelup_limitLevel is allowed, while a Grade equal to MaxGrade is refused, now as UpgradeBlock.MaxGrade. An empty levelup_QuestComplete still means that no quest is required.

The quest branch is the only one whose shape changes. It used to return the result of IsCompleted directly, so a finished quest meant true from inside the branch. Now only an unfinished quest leaves there, with UpgradeBlock.Quest, and a finished one falls through to the final None. Nothing but that return follows the branch, so the outcome is the same. I leave the GetNeedLevel call and its unused result alone: I would have to check that the call has no side effect before dropping it, and it has no bearing on the reason.

The new methods take the same optional showErrorMessage_, false by default, and pass it to CheckPrices in the same way. A caller that wants both the price message and the reason should make one call with true, because asking the yes/no check first and the reason second, both with true, would run the price check twice and probably show its message twice. I also give the level check a form without an explicit level, which uses the item's own Level just as the yes/no check can be used.

Tests should pin one case for each enum value, each with every earlier condition satisfied, plus a case where two conditions fail at once, such as a low character level together with short experience, which must report CharacterLevel. The equal-value boundaries for experience, character level and grade deserve their own cases. For every one of these, the yes/no check should be true exactly when the reason is None.

@@ -1,12 +1,24 @@
 /*
- * Extension checks on inventory items: whether one can level up or grade up now, and whether any
- * of its sockets holds equipment. The level check runs its conditions in order and stops at the
- * first that fails.
+ * Extension checks on inventory items: whether one can level up or grade up now, what stands in
+ * the way if it cannot, and whether any of its sockets holds equipment. The level and grade checks
+ * run their conditions in order and stop at the first that fails.
  */
 using Starter.API;
 
 public static class InventoryItemExt
 {
+    // The condition that keeps an item from levelling up or grading up; None if nothing does.
+    public enum UpgradeBlock
+    {
+        None,
+        MaxLevel,
+        MaxGrade,
+        Prices,
+        CharacterLevel,
+        Exp,
+        Quest,
+    }
+
     public static bool CheckLevelUp(this InventoryItem obj, bool showErrorMessage_ = false)
     {
         var level = (int)obj.Level;
@@ -15,40 +27,58 @@
 
     public static bool CheckLevelUp(this InventoryItem obj, int _level, bool showErrorMessage_ = false)
     {
+        return GetLevelUpBlock(obj, _level, showErrorMessage_) == UpgradeBlock.None;
+    }
+
+    public static UpgradeBlock GetLevelUpBlock(this InventoryItem obj, bool showErrorMessage_ = false)
+    {
+        return GetLevelUpBlock(obj, (int)obj.Level, showErrorMessage_);
+    }
+
+    // Returns the first level up condition that fails, in the order below.
+    public static UpgradeBlock GetLevelUpBlock(this InventoryItem obj, int _level, bool showErrorMessage_ = false)
+    {
         if (_level >= obj.MaxLevel)
-            return false;
+            return UpgradeBlock.MaxLevel;
 
         // The flag is passed on to CheckPrices; the level and grade checks show nothing
         // themselves.
-        if (GameManager.instance.CheckPrices(obj.levelup_prices, showErrorMessage_) == false) return false;
+        if (GameManager.instance.CheckPrices(obj.levelup_prices, showErrorMessage_) == false) return UpgradeBlock.Prices;
 
         var need_level = obj.iteminfo.GetNeedLevel(obj.Level, obj.Grade);   // 해당 아이템 레벨제한. rarity의 데이타에 설정된 레벨값
 		if (obj.levelup_limitLevel  > Game.MainCharacterItem.Level)
-			return false;
+			return UpgradeBlock.CharacterLevel;
 
         // The total experience needed to reach the next level; for _level 4 this is GetExpSum(5,
         // Grade), and Exp must be at least that.
         double need_exp = (double)obj.iteminfo.GetExpSum(_level + 1, obj.Grade);
-        if (obj.Exp < need_exp) return false;
+        if (obj.Exp < need_exp) return UpgradeBlock.Exp;
 
         if (!string.IsNullOrEmpty(obj.levelup_QuestComplete))
         {   // 퀘스트 등록이 되어 있다면, 퀘스트 완료 상황을 체크한다.
-            return QuestAcceptor.instance.IsCompleted(obj.levelup_QuestComplete);
+            if (QuestAcceptor.instance.IsCompleted(obj.levelup_QuestComplete) == false)
+                return UpgradeBlock.Quest;
         }
 
 
-        return true;
+        return UpgradeBlock.None;
     }
 
     public static bool CheckGradeUp(this InventoryItem obj, bool showErrorMessage_ = false)
     {
+        return GetGradeUpBlock(obj, showErrorMessage_) == UpgradeBlock.None;
+    }
+
+    // Returns the first grade up condition that fails, in the order below.
+    public static UpgradeBlock GetGradeUpBlock(this InventoryItem obj, bool showErrorMessage_ = false)
+    {
         // Grade is compared against MaxGrade here.
         if (obj.Grade >= obj.iteminfo.MaxGrade)
-            return false;
+            return UpgradeBlock.MaxGrade;
 
-        if (GameManager.instance.CheckPrices(obj.gradeup_prices, showErrorMessage_) == false) return false;
+        if (GameManager.instance.CheckPrices(obj.gradeup_prices, showErrorMessage_) == false) return UpgradeBlock.Prices;
 
-        return true;
+        return UpgradeBlock.None;
     }
 
 	public static bool IsSocketEquiped(this InventoryItem obj)
